Picking a card removes the first deck entry that has the same rank, not the card that was actually clicked. If another card shares that rank, the wrong card leaves the deck and the picked card stays in it, where it can still be drawn. Only the clicked card should be removed.

When the human clicks a card, pickedSinglePlayer records the rank and then walks dealer.Deck looking for an entry to remove. The test is `this.Rank == dealer.Deck[i].GetComponent<DealerPickerCard>().getRank()`, and the loop breaks on the first match. Rank alone does not identify a card. Every card here gets the same suit, and the deck probably holds more than one card per rank. So the first match can be a different card lying earlier in the list. That card is dropped from the deck, and the card the player picked, now flagged picked and flying to the pick spot, stays in dealer.Deck. Any later code that draws from the deck could then choose it a second time.

The fix is to compare identity instead of rank. I check whether the DealerPickerCard on the deck entry is `this`. The loop already calls GetComponent<DealerPickerCard>() on each entry, so this works whatever the exact element type of Deck is, and it needs no assumption that Deck is a list of GameObjects. The alternative of calling Remove(gameObject) would depend on that type, which I would still have to check. removeCardAT removes by index, which does not help here because pickedSinglePlayer only knows the card, not its index.

An example: the deck holds card A (rank 9) at index 2 and card B (rank 9) at index 7, and the player clicks B. Today the loop stops at index 2 and removes A, leaving B in the deck. With the identity check it skips index 2 and removes index 7, which is B, and A stays. When ranks are unique, both versions remove the same entry. If this card is not in the deck at all, nothing is removed now, whereas the old code would have removed some other card with that rank. The break stays, so at most one entry is removed. playersPickedCardID, playerCard and the animation are unaffected.

The summary comment claims that only the first entry with a matching rank is removed. That is no longer true, so it needs rewording. A test should place two same-rank cards in Deck, pick the second one, and assert that the first one is still present and the second one is gone.

@@ -249,7 +249,8 @@
 		dealer.Deck.RemoveAt(icard);
 	}
 	/// <summary>
-	/// Removes only the first Deck entry whose rank matches. pickedCard1's position is treated as
+	/// Removes this card's own Deck entry, so another card of the same rank stays in the deck.
+	/// If this card is not in Deck, nothing is removed. pickedCard1's position is treated as
 	/// screen coordinates, and z is then forced to -14.
 	/// </summary>
 	public void pickedSinglePlayer(int cardPicked,int iPickedPlayer)
@@ -262,7 +263,8 @@
 		Vector3 endPos = Camera.main.ScreenToWorldPoint(dealer.pickedCard1.transform.position);
 		for (int i = 0; i < dealer.Deck.Count ; ++i)
 		{
-			if (this.Rank == dealer.Deck[i].GetComponent<DealerPickerCard>().getRank() )
+			// Match on the card itself, not its rank: several cards can share a rank.
+			if (dealer.Deck[i].GetComponent<DealerPickerCard>() == this)
 			{
 				dealer.Deck.RemoveAt(i);
 				break;
